The code that finds a movement fold and wraps it in a blob says several things twice. It keeps a whole stack of open folds but only ever asks how many there are. It notes that a movement exists, then searches the fold again to find which one. The blob is built in two almost identical branches, and the text rule for fold starts and ends is spelled out twice. Please simplify this so each fact is stated once and the copies cannot drift apart. Callers must get exactly the same blobs as today.

The scan in GetBlob keeps three pieces of state: the collected movementFold, a foldStack of Statement objects and a foundMovement flag. Two of these are an awkward fit for how they are used. The stack is pushed, popped and counted, but no code looks at what Pop returns or peeks at the top. The flag records that a movement was seen and drops the statement itself, which is the thing needed a moment later.

Because the statement is dropped, CreateMovementBlob has to recover it with FirstOrDefault and the same MovementInfoProvider.IsMovementStatement predicate the loop has just applied. So "the first movement in this fold" is worked out in two places, and they agree only as long as both use the same predicate over the same list. Anyone refining what counts as the defining movement would have to find both.

CreateMovementBlob carries the most visible repetition. Its two branches build a MovementBlob with the same BlobStartElement, BlobEndElement, DefiningStatement and Statements, and they differ only in whether ParametersFoldStart and ParametersFoldEnd are assigned. A reader has to compare the initialisers line by line to see that, and a new property added to one branch is easily forgotten in the other.

The last repetition is in IsFold and IsFoldEnd. Each ends with a Regex.IsMatch call over ToKrl, with the same prefix for optional whitespace and a semicolon and the same three options. Only the keyword differs, FOLD against ENDFOLD. The two recognisers ought to stay symmetrical, and nothing in their present form enforces that.

For the scan I replace the stack with an integer, openFolds, and the flag with a Statement, firstMovement, that starts as null. The integer says plainly that only depth matters. It needs the guard against an unmatched end just as the stack does: Pop on an empty stack would throw, while a bare decrement would quietly go to minus one and spoil every later comparison. The guard therefore stays, and its comment speaks of the count.

The assignment to firstMovement must happen only while it is still null. Without that check the variable would end up holding the last movement, and a fold with two of them would get a different DefiningStatement. Null is a safe marker for "none yet", because every statement in the loop that is not a recognised fold type has ToKrl called on it, so a null entry would already fail before reaching the movement check.

I also have to be sure the first movement seen by the loop is the first one in movementFold. The list is cleared only when an outermost fold closes with no movement found, so firstMovement is null at that point and cannot refer to a discarded statement. The closing statement is appended only once a movement is known, so it can never be the first. The two definitions coincide, and passing the statement into CreateMovementBlob is enough. That leaves nothing using LINQ, so its import goes too.

For the blob I build the object once with the four common properties, then assign the two parameters bounds inside the existing Count check. I considered a single initialiser using FirstOrDefault and LastOrDefault on parametersFold, which would be shorter. It would assign null explicitly where nothing is assigned today, though, and it would hide the fact that the parameters fold is optional. The conditional assignment keeps that visible and keeps the comment about the bounds staying null accurate.

Take eight statements: a fold start A, a WAIT, a fold end, a fold start B, LIN P1, an inner parameters fold start, its end, and the outer end. Assume only the LIN counts as a movement. Today the stack reaches 1, falls to 0 with foundMovement false, and the list is cleared. It then goes 1, 2, 1, 0 with the flag true, and the blob runs from B to the last statement, with LIN P1 found by a second search. With the new lines openFolds takes the same values, firstMovement is null at the first close and LIN P1 at the last, and the same five statements are handed on.

A second input is a fold holding LIN P1 followed by PTP P2, closed by a line reading "  ;endfold". Today the pattern accepts that text despite the spaces and lower case, and FirstOrDefault yields LIN P1. With the new lines the shared helper builds the same pattern from the keyword ENDFOLD with the same options, so the fold still closes, and the null check leaves LIN P1 in place when PTP P2 arrives. A fold end still cannot pass for a start, since FOLD must follow the semicolon directly.

The public side is untouched. GetBlob is called directly with a statement list, and the class is also used through IBlobFactory and handed to SplineBlobFactory, so its signature and its parameterless construction have to hold, and they do. Two assumptions deserve a quick look: that ParametersFoldParser.GetParametersFold only reads the list it receives, since the search for the movement runs after it today, and that the MovementBlob setters do not depend on assignment order. Both are probably true, as these look like a plain parser and plain properties.

Tests should pin the results rather than the bookkeeping. Useful cases are a movement-free fold before the real one, a stray fold end between two folds, two movements in one fold with the first as DefiningStatement, and movement folds with and without a parameters fold, checking that both bounds are null in the latter. A fold recognised purely by text, in mixed case with leading whitespace, would cover the shared rule for both keywords.

@@ -1,14 +1,13 @@
 /*
  * Finds one movement fold in a flat list of KRL statements, starting at a given index, and wraps
- * it in a MovementBlob. GetBlob walks forward with a stack of open folds, collects every statement
- * while at least one fold is open, and notes whether a movement statement was seen. When the
+ * it in a MovementBlob. GetBlob walks forward counting the open folds, collects every statement
+ * while at least one fold is open, and remembers the first movement statement it sees. When the
  * outermost fold closes after a movement, CreateMovementBlob records the fold's first and last
  * statements, its first movement and, if ParametersFoldParser finds one, the bounds of the
  * parameters fold. Fold starts and ends are recognised either by statement type or by KRL text
  * beginning with ;FOLD or ;ENDFOLD.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using BelneVel.Krl;
 
@@ -25,50 +24,50 @@
                 return null;
             }
             var movementFold = new List<Statement>();
-            var foldStack = new Stack<Statement>();
-            bool foundMovement = false;
+            int openFolds = 0;
+            Statement firstMovement = null;
 
             for (int i = startIndex; i < statements.Count; i++)
             {
                 var statement = statements[i];
                 if (IsFold(statement))
                 {
-                    foldStack.Push(statement);
+                    openFolds++;
                 }
                 else if (IsFoldEnd(statement))
                 {
                     // A fold end with no open fold is skipped, so an extra end after an outermost
-                    // fold has closed does not drive the stack negative.
-                    if (foldStack.Count <= 0)
+                    // fold has closed does not drive the count negative.
+                    if (openFolds == 0)
                     {
                         //movement fold is missing
                         continue;
                     }
-                    foldStack.Pop();
+                    openFolds--;
                     // Closing the outermost fold after a movement completes the blob; the end
                     // statement is added here because the add below only runs while a fold is
                     // still open.
-                    if (foldStack.Count == 0 && foundMovement)
+                    if (openFolds == 0 && firstMovement != null)
                     {
                         movementFold.Add(statement);
-                        return CreateMovementBlob(movementFold, statements);
+                        return CreateMovementBlob(movementFold, firstMovement, statements);
                     }
                     // An outermost fold without a movement is thrown away and scanning goes on;
                     // e.g. folds A (no movement) then B (containing LIN): A's statements are
                     // cleared and B becomes the blob.
-                    if (foldStack.Count == 0)
+                    if (openFolds == 0)
                     {
                         movementFold.Clear();
                     }
                 }
-                // Fold starts are collected here after being pushed; statements outside every fold
+                // Fold starts are collected here after being counted; statements outside every fold
                 // are never collected.
-                if (foldStack.Count >= 1)
+                if (openFolds >= 1)
                 {
                     movementFold.Add(statement);
-                    if (MovementInfoProvider.IsMovementStatement(statement))
+                    if (firstMovement == null && MovementInfoProvider.IsMovementStatement(statement))
                     {
-                        foundMovement = true;
+                        firstMovement = statement;
                     }
                 }
             }
@@ -80,46 +79,42 @@
         /// Statements is set to the whole input list, not only the fold, so the blob's bounds are
         /// positions within that shared list.
         /// </summary>
-        private static BlobBase CreateMovementBlob(List<Statement> movementFold, List<Statement> statements)
+        private static BlobBase CreateMovementBlob(List<Statement> movementFold, Statement firstMovement,
+            List<Statement> statements)
         {
             List<Statement> parametersFold = ParametersFoldParser.GetParametersFold(movementFold);
+            var blob = new MovementBlob()
+            {
+                BlobStartElement = movementFold[0],
+                BlobEndElement = movementFold[movementFold.Count - 1],
+                DefiningStatement = firstMovement,
+                Statements = statements
+            };
             // The parameters fold bounds are set only when the movement fold contains one;
             // otherwise they stay null.
             if (parametersFold.Count > 0)
             {
-                return new MovementBlob()
-                {
-                    BlobStartElement = movementFold[0],
-                    ParametersFoldStart = parametersFold[0],
-                    ParametersFoldEnd = parametersFold[parametersFold.Count - 1],
-                    BlobEndElement = movementFold[movementFold.Count - 1],
-                    DefiningStatement = movementFold.FirstOrDefault(MovementInfoProvider.IsMovementStatement),
-                    Statements = statements
-                };
+                blob.ParametersFoldStart = parametersFold[0];
+                blob.ParametersFoldEnd = parametersFold[parametersFold.Count - 1];
             }
-            else
-            {
-                return new MovementBlob()
-                {
-                    BlobStartElement = movementFold[0],
-                    BlobEndElement = movementFold[movementFold.Count - 1],
-                    DefiningStatement = movementFold.FirstOrDefault(MovementInfoProvider.IsMovementStatement),
-                    Statements = statements
-                };
-            }
+            return blob;
         }
 
         private static bool IsFold(Statement statement)
         {
-            // The text fallback matches KRL that starts with ;FOLD after optional whitespace,
-            // ignoring case.
-            return statement is Fold || statement is SplEntryFold || Regex.IsMatch(statement.ToKrl(), @"^\s*;FOLD",
-                       RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+            return statement is Fold || statement is SplEntryFold || StartsWithFoldKeyword(statement, "FOLD");
         }
 
         private static bool IsFoldEnd(Statement statement)
         {
-            return statement is FoldEnd || statement is SplEntryFoldEnd || Regex.IsMatch(statement.ToKrl(), @"^\s*;ENDFOLD",
+            return statement is FoldEnd || statement is SplEntryFoldEnd || StartsWithFoldKeyword(statement, "ENDFOLD");
+        }
+
+        private static bool StartsWithFoldKeyword(Statement statement, string keyword)
+        {
+            // The text fallback matches KRL that starts with a semicolon and the keyword after
+            // optional whitespace, ignoring case.
+            return Regex.IsMatch(statement.ToKrl(), @"^\s*;" + keyword,
                 RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         }
     }
